ConfigureQueuing and DeconfigureQueuing run their four statements independently and swallow every failure. A failure is only written to the console. If the ScannedResourceURIContract contract is missing, the queues get created, both services fail, and the caller is told nothing. The database is left half-configured, and queuing fails later. Running the setup a second time prints "already exists" noise.

Setup and teardown should skip objects that already exist or are already gone. They should keep either all of their changes or none. A genuine failure should reach the caller as an exception. The object names should come from one place, so the file-system send and receive methods cannot drift from what ConfigureQueuing creates.

ConfigureQueuing builds four SqlCommand objects by string concatenation: two CREATE QUEUE and two CREATE SERVICE statements. It escapes each argument by doubling "]". It then opens the connection and runs each command in its own try whose catch only calls Console.WriteLine. DeconfigureQueuing is the mirror image. It has four DROP statements, each with CommandTimeout set to 0, and each wrapped the same way. Both methods keep going past any error and return normally. The outer catch is reached only when opening the connection fails.

The comments present this isolation as a feature, because an existing object does not stop the rest. The cost is that the method cannot tell "already exists" from "this cannot work". Take ConfigureQueuing("web1", "FileSystem", "q") on a database where ScannedResourceURIContract has not been created. Today [FileSystemSendQueue_web1_q] and [FileSystemReceiveQueue_web1_q] get created. Both CREATE SERVICE statements then fail and print a message, and the call returns as if it had succeeded. The next QueueFileSystemResourceURI for that host and queue fails when it tries to use FileSystemSendURIService_web1_q. That failure surfaces far from its cause, and the two orphaned queues stay behind. Calling ConfigureQueuing a second time on a healthy setup prints four error messages and changes nothing. So the console output is noise in the normal case and the only signal in the bad case.

I want two properties. First, the methods are idempotent: an object that already exists is not created again, and one that is already gone is not dropped. Second, the four statements succeed or fail together, and a real failure propagates. The natural way to get the first is to ask the catalog before each statement. Each statement becomes "IF NOT EXISTS (SELECT * FROM sys.service_queues WHERE name = @name) CREATE QUEUE [...]", and the same pattern with sys.services for the services. The teardown uses "IF EXISTS". The name goes in as a parameter in its plain, unbracketed form, because that is how the catalog stores it. Only the DDL part needs the bracketed, escaped form.

For the second property I run the four commands on one SqlTransaction. SQL Server DDL is transactional, and CREATE QUEUE and CREATE SERVICE may share a batch with an IF. If any statement throws, I roll back and rethrow. In the missing-contract example, both queue creations are undone and the caller gets the exception from CREATE SERVICE. The outer catch in ConfigureQueuing keeps its existing "throw ex". DeconfigureQueuing keeps its Console.WriteLine followed by "throw". So each method surfaces errors the way its outer handler already did.

One detail in the rollback: after a severe error the server may already have ended the transaction. SqlTransaction then reports a null Connection, and calling Rollback would throw a second, misleading exception. So I roll back only when tran.Connection is not null, and the original exception is the one that escapes.

I considered keeping the per-statement try blocks and adding only the existence checks. That would silence the repeated-call noise. But the missing-contract case would still print and return normally, leaving two queues behind. The swallowed errors are the real weakness, so the transaction and the rethrow are the point of the change.

I also considered sending all four statements as one batch string. Separate commands keep each statement readable. They also let the parameter be named @name in each one, and an array of commands run in a foreach keeps the bodies short. DeconfigureQueuing sets CommandTimeout to 0 on each command inside its loop, as it does today. ConfigureQueuing keeps the default timeout, as it does today.

The naming pattern currently appears ten times in ConfigureQueuing and DeconfigureQueuing. It appears three more times, hard-coded with the "FileSystem" prefix, in QueueFileSystemResourceURI and GetQueuedFileSystemResourceURI. The header comment says those methods rely on the names matching. I move the pattern into one private static helper that returns queueType + kind + "_" + hostName + "_" + queueName. A second helper brackets a name and doubles any "]". The file-system send and receive methods call the first helper with "FileSystem" and get byte-for-byte the same strings as today. Even a null hostName still concatenates as an empty string, exactly as the inline expression did. Escaping the whole name at once gives the same result as escaping each part. The inserted fragments such as "SendQueue_" and "_" contain no "]".

Ordering stays as it was. ConfigureQueuing creates both queues before either service, because a service needs its queue. DeconfigureQueuing drops both services before either queue, because SQL Server refuses to drop a queue that a service still uses. The null-argument guard in both methods stays and still makes the call do nothing. The SharePoint methods use fixed names and are untouched.

Here is how the behaviour changes for callers. A repeated ConfigureQueuing or DeconfigureQueuing no longer prints anything and simply does nothing. A call that cannot complete now throws instead of returning, and it leaves the database as it was before the call. That is the difference the task asks for. Partially configured sets, such as a send queue that exists without its receive queue, are repaired by a later ConfigureQueuing, because only the missing objects are created. DeconfigureQueuing on a partial set drops only what is present.

Edge cases worth noting: the catalog check compares names only, not schemas. The unqualified CREATE QUEUE also puts the object in the default schema, so the two match in the ordinary setup. There is a race if two callers configure the same set at once. Both can see the object as missing, and the loser's CREATE fails. Its transaction then rolls back and the exception reaches that caller, which is honest. The objects exist afterwards anyway, so a retry succeeds. A name containing "]" is compared raw in the catalog and escaped in the DDL, so the two stay consistent.

A test should do five things. Run ConfigureQueuing twice and check that the second call neither throws nor creates duplicates. Run it where the contract is missing and check that it throws and that neither queue exists afterwards. Run DeconfigureQueuing twice and check that the second call is a silent no-op. Run DeconfigureQueuing after only a send queue has been created. Finally, for a host and queue name containing "]", check that ConfigureQueuing followed by QueueFileSystemResourceURI and GetQueuedFileSystemResourceURI round-trips one URI, which confirms that the shared naming helper agrees in both places.

The header comment and the two method summaries say nothing of the catalog checks or the transaction, so they need rewriting. The inline comments about isolated statements become false and are replaced with comments about the transaction and the ordering.

@@ -4,8 +4,11 @@
  * read the same named connection string and create their own data context or connection, so calls
  * share no in-memory state, only the database. ConfigureQueuing creates the send and receive
  * queues and services that the file-system queue methods address by name; the names follow one
- * pattern, so a queueType of "FileSystem" gives the names those methods use. DeconfigureQueuing
- * drops the same objects, services first. The SharePoint methods use fixed service names.
+ * pattern, built in one place, so a queueType of "FileSystem" gives the names those methods use.
+ * ConfigureQueuing and DeconfigureQueuing check the catalog before each statement and run all
+ * four statements in one transaction, so a repeated call is harmless and a failure leaves no
+ * half-built set; DeconfigureQueuing drops services first. The SharePoint methods use fixed
+ * service names.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +229,12 @@
 		}
 
 		/// <summary>
-		/// Builds bracketed names from the three arguments; queueType "FileSystem", host "web1",
-		/// queue "q" gives [FileSystemSendQueue_web1_q] and [FileSystemSendURIService_web1_q]. If
-		/// any argument is null nothing is created.
+		/// Builds the queue and service names from the three arguments; queueType "FileSystem",
+		/// host "web1", queue "q" gives [FileSystemSendQueue_web1_q] and
+		/// [FileSystemSendURIService_web1_q]. Objects that already exist are left alone, so a
+		/// repeated call only adds what is missing. All four statements run in one transaction: if
+		/// any fails, for example because ScannedResourceURIContract does not exist, nothing is
+		/// kept and the exception reaches the caller. If any argument is null nothing is created.
 		/// </summary>
 		public void ConfigureQueuing(string hostName, string queueType, string queueName)
 		{
@@ -237,142 +243,115 @@
 
 			if (hostName != null && queueType != null && queueName != null)
 			{
-				// Doubling ] escapes it inside a bracketed identifier, so a name containing ]
-				// cannot close the bracket early.
-				hostName = hostName.Replace("]", "]]");
-				queueType = queueType.Replace("]", "]]");
-				queueName = queueName.Replace("]", "]]");
-
-				// Queue is created and enabled by default
-				SqlCommand createSendQueueCommand = new SqlCommand("CREATE QUEUE [" + queueType + "SendQueue_" + hostName + "_" + queueName + "]", conn);
-				SqlCommand createReceiveQueueCommand = new SqlCommand("CREATE QUEUE [" + queueType + "ReceiveQueue_" + hostName + "_" + queueName + "]", conn);
-
-				// Each service is bound to its queue and to ScannedResourceURIContract, which SQL
-				// Server requires to exist already.
-				SqlCommand createSendURIServiceCommand = new SqlCommand("CREATE SERVICE [" + queueType + "SendURIService_" + hostName + "_" + queueName + "] ON QUEUE [" + queueType + "SendQueue_" + hostName + "_" + queueName + "] (ScannedResourceURIContract)", conn);
-				SqlCommand createReceiveURIServiceCommand = new SqlCommand("CREATE SERVICE [" + queueType + "ReceiveURIService_" + hostName + "_" + queueName + "] ON QUEUE [" + queueType + "ReceiveQueue_" + hostName + "_" + queueName + "] (ScannedResourceURIContract)", conn);
+				string sendQueue = QueueObjectName(queueType, "SendQueue", hostName, queueName);
+				string receiveQueue = QueueObjectName(queueType, "ReceiveQueue", hostName, queueName);
+				string sendURIService = QueueObjectName(queueType, "SendURIService", hostName, queueName);
+				string receiveURIService = QueueObjectName(queueType, "ReceiveURIService", hostName, queueName);
 
 				try
 				{
 					conn.Open();
-
-					// Each statement has its own try so one failure, such as an object that
-					// already exists, is logged and the remaining statements still run. Queues are
-					// created before services because a service needs its queue.
+					SqlTransaction tran = conn.BeginTransaction();
+
 					try
 					{
-						createSendQueueCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex1)
-					{
-						Console.WriteLine(ex1.Message);
-					}
+						// Queues, created and enabled by default, come before services because a
+						// service needs its queue. Each service is bound to its queue and to
+						// ScannedResourceURIContract, which SQL Server requires to exist already.
+						SqlCommand[] createCommands = new SqlCommand[]
+						{
+							ConditionalQueuingCommand("sys.service_queues", sendQueue, false,
+								"CREATE QUEUE " + QuoteIdentifier(sendQueue), conn, tran),
+							ConditionalQueuingCommand("sys.service_queues", receiveQueue, false,
+								"CREATE QUEUE " + QuoteIdentifier(receiveQueue), conn, tran),
+							ConditionalQueuingCommand("sys.services", sendURIService, false,
+								"CREATE SERVICE " + QuoteIdentifier(sendURIService) + " ON QUEUE " + QuoteIdentifier(sendQueue) + " (ScannedResourceURIContract)", conn, tran),
+							ConditionalQueuingCommand("sys.services", receiveURIService, false,
+								"CREATE SERVICE " + QuoteIdentifier(receiveURIService) + " ON QUEUE " + QuoteIdentifier(receiveQueue) + " (ScannedResourceURIContract)", conn, tran)
+						};
+
+						foreach (SqlCommand createCommand in createCommands)
+						{
+							createCommand.ExecuteNonQuery();
+						}
+
+						tran.Commit();
+					}
+					catch (Exception)
+					{
+						// The server may already have ended the transaction after a severe error.
+						if (tran.Connection != null)
+						{
+							tran.Rollback();
+						}
+						throw;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw ex;
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Drops the objects ConfigureQueuing creates; services go first because SQL Server refuses
+		/// to drop a queue that a service still uses. Objects that are already gone are skipped,
+		/// and all four drops run in one transaction, so a failure keeps every object and reaches
+		/// the caller. Null arguments make the call do nothing.
+		/// </summary>
+		public void DeconfigureQueuing(string hostName, string queueType, string queueName)
+		{
+			string databaseConnection = ConfigurationManager.ConnectionStrings["ResourceLoadBalancerDatabase"].ConnectionString;
+			SqlConnection conn = new SqlConnection(databaseConnection);
+
+			if (hostName != null && queueType != null && queueName != null)
+			{
+				string sendQueue = QueueObjectName(queueType, "SendQueue", hostName, queueName);
+				string receiveQueue = QueueObjectName(queueType, "ReceiveQueue", hostName, queueName);
+				string sendURIService = QueueObjectName(queueType, "SendURIService", hostName, queueName);
+				string receiveURIService = QueueObjectName(queueType, "ReceiveURIService", hostName, queueName);
+
+				try
+				{
+					conn.Open();
+					SqlTransaction tran = conn.BeginTransaction();
 
 					try
 					{
-						createReceiveQueueCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex2)
-					{
-						Console.WriteLine(ex2.Message);
-					}
-
-					try
-					{
-						createSendURIServiceCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex3)
-					{
-						Console.WriteLine(ex3.Message);
-					}
-
-					try
-					{
-						createReceiveURIServiceCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex4)
-					{
-						Console.WriteLine(ex4.Message);
-					}
-				}
-				catch (Exception ex)
-				{
-					throw ex;
-				}
-				finally
-				{
-					conn.Close();
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Drops the objects ConfigureQueuing creates; services go first because SQL Server refuses
-		/// to drop a queue that a service still uses. Null arguments make the call do nothing.
-		/// </summary>
-		public void DeconfigureQueuing(string hostName, string queueType, string queueName)
-		{
-			string databaseConnection = ConfigurationManager.ConnectionStrings["ResourceLoadBalancerDatabase"].ConnectionString;
-			SqlConnection conn = new SqlConnection(databaseConnection);
-
-			if (hostName != null && queueType != null && queueName != null)
-			{
-				hostName = hostName.Replace("]", "]]");
-				queueType = queueType.Replace("]", "]]");
-				queueName = queueName.Replace("]", "]]");
-
-				SqlCommand dropSendURIServiceCommand = new SqlCommand("DROP SERVICE [" + queueType + "SendURIService_" + hostName + "_" + queueName + "]", conn);
-				dropSendURIServiceCommand.CommandTimeout = 0;
-
-				SqlCommand dropReceiveURIServiceCommand = new SqlCommand("DROP SERVICE [" + queueType + "ReceiveURIService_" + hostName + "_" + queueName + "]", conn);
-				dropReceiveURIServiceCommand.CommandTimeout = 0;
-
-				SqlCommand dropSendQueueCommand = new SqlCommand("DROP QUEUE [" + queueType + "SendQueue_" + hostName + "_" + queueName + "]", conn);
-				dropSendQueueCommand.CommandTimeout = 0;
-
-				SqlCommand dropReceiveQueueCommand = new SqlCommand("DROP QUEUE [" + queueType + "ReceiveQueue_" + hostName + "_" + queueName + "]", conn);
-				dropReceiveQueueCommand.CommandTimeout = 0;
-
-				try
-				{
-					conn.Open();
-					// As in ConfigureQueuing, each drop is isolated so a missing object does not
-					// stop the rest.
-					try
-					{
-						dropSendURIServiceCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex1)
-					{
-						Console.WriteLine(ex1.Message);
-					}
-
-					try
-					{
-						dropReceiveURIServiceCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex2)
-					{
-						Console.WriteLine(ex2.Message);
-					}
-
-					try
-					{
-						dropSendQueueCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex3)
-					{
-						Console.WriteLine(ex3.Message);
-					}
-
-					try
-					{
-						dropReceiveQueueCommand.ExecuteNonQuery();
-					}
-					catch (Exception ex4)
-					{
-						Console.WriteLine(ex4.Message);
+						SqlCommand[] dropCommands = new SqlCommand[]
+						{
+							ConditionalQueuingCommand("sys.services", sendURIService, true,
+								"DROP SERVICE " + QuoteIdentifier(sendURIService), conn, tran),
+							ConditionalQueuingCommand("sys.services", receiveURIService, true,
+								"DROP SERVICE " + QuoteIdentifier(receiveURIService), conn, tran),
+							ConditionalQueuingCommand("sys.service_queues", sendQueue, true,
+								"DROP QUEUE " + QuoteIdentifier(sendQueue), conn, tran),
+							ConditionalQueuingCommand("sys.service_queues", receiveQueue, true,
+								"DROP QUEUE " + QuoteIdentifier(receiveQueue), conn, tran)
+						};
+
+						foreach (SqlCommand dropCommand in dropCommands)
+						{
+							dropCommand.CommandTimeout = 0;
+							dropCommand.ExecuteNonQuery();
+						}
+
+						tran.Commit();
+					}
+					catch (Exception)
+					{
+						// The server may already have ended the transaction after a severe error.
+						if (tran.Connection != null)
+						{
+							tran.Rollback();
+						}
+						throw;
 					}
 				}
 				catch (Exception ex)
@@ -407,10 +386,10 @@
 
 			// The "FileSystem" prefix means this only works for queues configured with that
 			// queueType.
-			Service sendService = new Service("FileSystemSendURIService_" + hostName + "_" + queueName, connection, tran);
+			Service sendService = new Service(QueueObjectName("FileSystem", "SendURIService", hostName, queueName), connection, tran);
 
 			// Begin the dialog and remember the handle for later
-			Conversation dialog = sendService.BeginDialog("FileSystemReceiveURIService_" + hostName + "_" + queueName, null,
+			Conversation dialog = sendService.BeginDialog(QueueObjectName("FileSystem", "ReceiveURIService", hostName, queueName), null,
 															"ScannedResourceURIContract",
 															TimeSpan.FromDays(5), false, connection, tran);
 
@@ -481,7 +460,7 @@
 
 				try
 				{
-					receiveService = new Service("FileSystemReceiveURIService_" + hostName + "_" + queueName, connection, tran);
+					receiveService = new Service(QueueObjectName("FileSystem", "ReceiveURIService", hostName, queueName), connection, tran);
 					// Limits each receive to one message, so each call returns at most one URI.
 					receiveService.FetchSize = 1;
 					receiveDialog = receiveService.GetConversation(connection, tran);
@@ -621,6 +600,40 @@
 		}
 
 		/// <summary>
+		/// Gives the unbracketed name of one queuing object; queueType "FileSystem", kind
+		/// "SendQueue", host "web1", queue "q" gives FileSystemSendQueue_web1_q. ConfigureQueuing,
+		/// DeconfigureQueuing and the file-system queue methods all take their names from here.
+		/// </summary>
+		private static string QueueObjectName(string queueType, string objectKind, string hostName, string queueName)
+		{
+			return queueType + objectKind + "_" + hostName + "_" + queueName;
+		}
+
+		/// <summary>
+		/// Brackets a name for use in a statement; doubling ] escapes it inside a bracketed
+		/// identifier, so a name containing ] cannot close the bracket early.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Wraps a statement so it runs only when an object of that name exists in the given
+		/// catalog view, or only when it does not. The name is compared unbracketed and passed as
+		/// a parameter.
+		/// </summary>
+		private static SqlCommand ConditionalQueuingCommand(string catalogView, string objectName, bool mustExist, string statement, SqlConnection conn, SqlTransaction tran)
+		{
+			string condition = mustExist ? "IF EXISTS" : "IF NOT EXISTS";
+			SqlCommand command = new SqlCommand(condition + " (SELECT * FROM " + catalogView + " WHERE name = @name) " + statement, conn, tran);
+			SqlParameter nameParameter = new SqlParameter("@name", SqlDbType.NVarChar);
+			nameParameter.Value = objectName;
+			command.Parameters.Add(nameParameter);
+			return command;
+		}
+
+		/// <summary>
 		/// Returns true without touching the database, so a successful call shows only that the
 		/// service endpoint answers.
 		/// </summary>
